Clicking in the line-number column always starts a fresh selection at the pressed line. The only way to select a block of lines is one continuous drag, which is awkward for long ranges that need scrolling. Most editors let you click one line number, then Shift+click another to select everything between them, and Shift+drag from there. The column should support this. The first press should still count as the anchor after text is edited above it, and replacing the document should clear any anchor. Plain clicks and drags must behave exactly as they do now.

Today `OnMouseLeftButtonDown` works out the line under the pointer and captures the mouse. It stores that line in `m_dragStartRow` and sets `m_editState.Selection` to `textModel.GetTextRangeForLine(line)`. While `m_isDragging` is set, `OnMouseMove` recomputes the selection with `GetTextRangeForLineRange(m_dragStartRow, line)`. So the only anchor the column knows about is the line pressed in the current gesture. After the button is released that row has no further meaning. The next press overwrites it no matter which modifier keys are held.

The cause is simple. Nothing outlives a single press-drag-release cycle. To extend a selection, the control has to remember the row of the previous plain press. It has to keep that row valid while the document changes. And on a press it has to check whether Shift is down.

I keep that anchor as a new field, `m_selectionAnchorRow`, with -1 meaning "no anchor". I don't reuse `m_dragStartRow` for this. That field is reassigned on every press and is read as "where the current drag began". Giving it a second job as the persistent anchor would blur both meanings. With a separate field, `m_dragStartRow` can simply be set from whichever anchor the press decides on.

On a press, the new logic starts from the pressed line as the candidate anchor. If `Keyboard.Modifiers` includes `ModifierKeys.Shift` and a stored anchor exists, the stored row is used instead. Both `m_dragStartRow` and `m_selectionAnchorRow` get the chosen row. Because `m_dragStartRow` is set to it, a Shift press followed by a drag keeps extending from the old anchor. `OnMouseMove` needs no change: it already builds the range from `m_dragStartRow` to the line under the pointer.

A plain press sets the anchor to the pressed line, which matches what it does today. A Shift press leaves the anchor where it was. So repeated Shift+clicks grow or shrink the range around one fixed line, as in other editors, rather than chaining from each new click.

When the anchor equals the pressed line, the selection is still made with `GetTextRangeForLine(line)`, exactly as now. The range form is used only when the two rows differ. A plain click therefore produces the same selection object from the same call as before. I don't have to rely on `GetTextRangeForLineRange(n, n)` being identical to a single-line range, which I would still have to check.

Here is a concrete case. The user clicks line 10, then Shift+clicks line 14. Today the second press selects only line 14 and drag-anchors there. With the new lines, the first press stores 10 as the anchor. The second press finds Shift down, keeps 10, and selects `GetTextRangeForLineRange(10, 14)`. A further Shift+click on line 7 gives the range from 10 to 7, and the anchor is still 10.

The anchor must survive edits, or a Shift+click after typing would extend from the wrong place. `OnTextEditEvent` already handles the highlighted line this way. It builds a `TextPosition` at column 0 of the row and runs `GetUpdatedTextPositionAfterEdit(e.Range, e.EditType, false)`. I pull that into a small static helper, `GetRowAfterEdit`, and use it for both the highlight and the anchor. The highlight result doesn't change: the same constructor and the same call with the same arguments yield the same `Row`, and it is still assigned to `HighlightedLine`, so the re-entry into `OnHighlightPropertyChanged` still happens. For example, if the update rules move row 10 down two rows, the anchor becomes 12. A later Shift+click on line 20 then selects 12 through 20, which is still the text the user first pressed.

Replacing the model is different. `OnTextModelChanged` already resets the line count, and a row in the old document means nothing in the new one, so the anchor goes back to -1 there. `SetServices` also sets it to -1 after wiring events. A control that gets a fresh set of services therefore never extends from a row in some earlier model.

As a safety net I clamp the stored row to the last line of the current model when it is used. `ClampRow` uses `textModel.LineCount - 1` and falls back to 0 for an empty model. The edit rules should keep the row in range. But if some edit type moves the position past the end, the range call would get a row that doesn't exist. Clamping costs nothing and keeps the press from handing an invalid row to the model.

I also considered taking the anchor from `m_editState.Selection` itself. That way a selection made by clicking in the text area would also serve as the Shift anchor. I haven't done this. It would mean relying on how the selection type exposes its start and which end counts as the anchor, and this control knows nothing of either. So the anchor belongs to the column: it is the line of the last plain press on the line numbers. That is predictable, matches the drag behaviour the column already has, and the comments say so.

Several comments become false and have to be fixed. The header gains a sentence on Shift extension and on carrying the anchor through edits. In the press handler, "the pressed line stays as the drag anchor" and "a press alone selects the whole pressed line" now describe only the plain case, so they are rewritten. The existing highlight comment stays, since the behaviour it describes is unchanged. It just sits above the helper call now.

Several things need tests. A plain click must still select exactly `GetTextRangeForLine(line)`. A Shift+click with no prior press must behave like a plain click. Click 10 then Shift+click 14 must select rows 10 to 14, and a following Shift+click on 7 must select 10 to 7. After inserting lines above the anchor, a Shift+click must extend from the shifted row. After the model is replaced, Shift+click must fall back to a single line. A Shift+press followed by a drag must track from the stored anchor. Callers that only construct the control and add it to a pane see no difference until the user presses Shift.

@@ -7,6 +7,9 @@
  * model, scroll and edit events. After each event that can change the line count or font, Width is
  * re-read from the visual so layout resizes the column. The highlighted line is carried through
  * each edit by the text-position update rules.
+ * Holding Shift while pressing extends the selection from the line of the last plain press
+ * (the selection anchor) instead of starting over. The anchor is carried through edits by the
+ * same update rules as the highlight, and is cleared when services are set or the model changes.
  */
 using System;
 using System.Windows;
@@ -90,6 +93,11 @@
             m_services.RegisterEventHandler<TextModelChangedEventArgs>(OnTextModelChanged);
             m_services.RegisterEventHandler<ScrollChangedEventArgs>(OnScrollPositionChanged);
             m_services.RegisterEventHandler<TextEditEventArgs>(OnTextEditEvent);
+
+            // New services start without a selection anchor, so the first Shift press behaves
+            // like a plain press.
+            m_selectionAnchorRow = -1;
+
             // A missing model counts as zero lines. The count is in place before Width is read
             // from the visual below.
             m_lineVisual.LineCount = m_textModelService.TextModel?.LineCount ?? 0;
@@ -129,14 +137,33 @@
             e.Handled = true;
             CaptureMouse();
 
+            ITextModel textModel = m_textModelService.TextModel;
+
+            // A plain press makes the pressed line the anchor. With Shift held and an anchor left
+            // by an earlier press, that anchor is kept so the selection extends from it.
+            int anchorRow = line;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && m_selectionAnchorRow >= 0)
+            {
+                anchorRow = ClampRow(m_selectionAnchorRow, textModel);
+            }
+
             m_isDragging = true;
-            // The pressed line stays as the drag anchor, and later moves select from it to the
+            // The anchor also serves as the drag start, and later moves select from it to the
             // line under the pointer.
-            m_dragStartRow = line;
-
-            ITextModel textModel = m_textModelService.TextModel;
-            // A press alone selects the whole pressed line through the editing state.
-            m_editState.Selection = textModel.GetTextRangeForLine(line);
+            m_dragStartRow = anchorRow;
+            m_selectionAnchorRow = anchorRow;
+
+            if (anchorRow == line)
+            {
+                // A press on the anchor line alone selects the whole pressed line through the
+                // editing state.
+                m_editState.Selection = textModel.GetTextRangeForLine(line);
+            }
+            else
+            {
+                // A Shift press away from the anchor selects every line between the two.
+                m_editState.Selection = textModel.GetTextRangeForLineRange(anchorRow, line);
+            }
 
             base.OnMouseLeftButtonDown(e);
         }
@@ -200,6 +227,26 @@
             }
         }
 
+        private static int GetRowAfterEdit(int row, TextEditEventArgs e)
+        {
+            // The row is treated as column 0 and shifted through the edit by the text-position
+            // update rules.
+            TextPosition updatedPosition = new TextPosition(row, 0);
+            updatedPosition = updatedPosition.GetUpdatedTextPositionAfterEdit(e.Range, e.EditType, false);
+            return updatedPosition.Row;
+        }
+
+        private static int ClampRow(int row, ITextModel textModel)
+        {
+            // Keeps a stored row inside the current model so it is never past the last line.
+            int lastRow = textModel.LineCount - 1;
+            if (lastRow < 0)
+            {
+                return 0;
+            }
+            return Math.Min(row, lastRow);
+        }
+
         private void OnTextEditEvent(object sender, TextEditEventArgs e)
         {
             if (HighlightedLine >= 0)
@@ -208,9 +255,14 @@
                 // edit. For example, if the update moves that position down two rows, a highlight
                 // on row 10 becomes row 12. Assigning HighlightedLine re-enters
                 // OnHighlightPropertyChanged, which refreshes the visual.
-                TextPosition updatedHighlightedPosition = new TextPosition(HighlightedLine, 0);
-                updatedHighlightedPosition = updatedHighlightedPosition.GetUpdatedTextPositionAfterEdit(e.Range, e.EditType, false);
-                HighlightedLine = updatedHighlightedPosition.Row;
+                HighlightedLine = GetRowAfterEdit(HighlightedLine, e);
+            }
+
+            // The selection anchor follows the same rules, so a Shift press after an edit still
+            // extends from the line that was pressed before it.
+            if (m_selectionAnchorRow >= 0)
+            {
+                m_selectionAnchorRow = GetRowAfterEdit(m_selectionAnchorRow, e);
             }
 
             // update line count
@@ -249,6 +301,9 @@
             // A replaced model resets the count, to zero when the model is null.
             m_lineVisual.LineCount = m_textModelService.TextModel?.LineCount ?? 0;
             this.Width = m_lineVisual.Width;
+
+            // A row of the old model means nothing in the new one, so the anchor is dropped.
+            m_selectionAnchorRow = -1;
         }
 
         private System.Windows.Point m_scrollPosition;
@@ -258,6 +313,9 @@
         private TextEditingState m_editState;
         private ViewState m_viewState;
         private int m_dragStartRow;
+        // Row of the last plain press in the column, or -1 when there is none. A Shift press
+        // extends the selection from this row.
+        private int m_selectionAnchorRow = -1;
         private bool m_isDragging;
     }
 }
